When one batch of moves gives a picture a name that another picture in the same batch is leaving, the kept edits get mixed up. Two pictures that trade names end with one record between them, filed under the wrong name, and the other picture's edit is gone. A run of names shifted along by one can lose an edit the same way, depending on the order the records are met in. Every kept edit and every draft should end up under the name its own picture now has, whatever the order. Single moves should behave as they do today.

Moved works out, for each recorded path, the first move that applies to it, and calls Rename on the spot. Rename reads the record under the old name, writes it under the new name and deletes the old file. That is sound for one move, but the loop treats a batch as a sequence when the moves describe a single before and after. The list of recorded paths is gathered before the first Rename runs, so a later turn of the loop can act on a name whose record an earlier turn has already replaced.

Take a swap: a.jpg goes to b.jpg and b.jpg goes to a.jpg, both with a saved edit. Say a.jpg is met first. Its edit is written into the file for b.jpg, over the edit that was there, and the file for a.jpg is deleted. Then b.jpg comes up: the file for b.jpg now holds the edit of a.jpg, so that is written back to a.jpg and the file for b.jpg is deleted. One record remains, the edit of a.jpg under the name a.jpg, which is now the other picture. The edit of b.jpg is lost. Meeting b.jpg first only changes which of the two is lost.

A chain is less regular. With a.jpg to b.jpg and b.jpg to c.jpg, meeting b.jpg first gives the right answer. Meeting a.jpg first overwrites the edit of b.jpg and then carries the edit of a.jpg on to c.jpg. The order comes from enumerating the folder, so nothing the caller does decides it. The library's paste code hands its whole list of files to Moved, so a batch is an ordinary input here.

Sorting the moves so that a name is always vacated before it is taken would settle chains, but a swap has no such order. Parking records under temporary names would settle both, at the cost of extra files that an interruption could leave behind. Records are small text, so the simpler course is to hold them in memory: Moved collects its pairs, and Rename takes the whole set, reads every record first and only then writes.

The deletion needs care, because an old file may by then be another record's new file. I gather the set of files that will be written and delete an old one only when it is not among them. In the swap, both files are in that set, so both are rewritten and neither is deleted: a.jpg ends with the edit of b.jpg and the reverse. In the chain, the files for b.jpg and c.jpg are written and the one for a.jpg is deleted, in either order. The set ignores case, like the comparison already made between the old and new file.

Only records that parse count as written. If the file for a.jpg does not parse, it writes nothing to b.jpg, so the old file for b.jpg must still go once its own edit has reached c.jpg. The existing treatment of such a file stays: it is removed when its name changes and left alone when the name comes to the same file. Drafts pass through the same two steps with their own file names, so a draft under only one of the traded names crosses over by itself.

I keep each deletion right after its own write instead of leaving them all to the end. If a write fails partway, the records already carried are then not also lying under their old names, beyond those whose file is due to be overwritten. A failure while reading now stops the batch before anything changes. That should be rare, since Moved only lists paths from records it has just managed to read. Adopt still carries a single pair, so its outcome is the same as before.

Tests should pin the swap with two distinguishable edits, checking that each is found under the other name with its stamp intact, since the old stamp is what matches the moved picture. The chain deserves several sets of names so that both enumeration orders are likely to occur. A swap where only one picture has a draft, and a plain single move that leaves no file under the old name, cover the rest.

@@ -104,7 +104,7 @@
             if (!_byStamp.TryGetValue(stamp, out file)) return null;
         }
         if (FromJson(SafeRead(file), out var was, out _) is null || File.Exists(was)) return null;
-        Rename(was, path);
+        Rename(new[] { (was, path) });
         return ReadFrom(FileFor(path), path);
     }
 
@@ -176,23 +176,34 @@
 
     // One miss answered, the job has its folder to itself: the pictures write no other way, and
     // the next outcome re-finds whatever this one's readers look up.
-    private static void Rename(string from, string to)
+    private static void Rename(IReadOnlyList<(string From, string To)> moves)
     {
         lock (Writing)
         {
-            // The saved edit and the draft each move; either may be missing alone.
-            foreach (var (file, wrote) in new[] { (FileFor(from), FileFor(to)), (UnsavedFor(from), UnsavedFor(to)) })
+            // Every record is read before any is written, so a name both left and taken in the
+            // same batch gives up its own record first.
+            var carried = new List<(string File, string Wrote, string? Text)>();
+            foreach (var (from, to) in moves)
             {
-                if (!File.Exists(file)) continue;
-                KeptPictureEdit? edit;
-                string was;
-                (long Bytes, long Written) stamp;
-                edit = FromJson(File.ReadAllText(file), out was, out stamp);
-                // The record is rewritten with the new path but the old stamp, so a pure move
-                // still matches the picture's size and write time.
-                if (edit is not null) WholeFile.WriteAllText(wrote, ToJson(to, edit, stamp));
-                // When the text of the name is all that changed, the file just written is the file.
-                if (!string.Equals(file, wrote, StringComparison.OrdinalIgnoreCase)) File.Delete(file);
+                // The saved edit and the draft each move; either may be missing alone.
+                foreach (var (file, wrote) in new[] { (FileFor(from), FileFor(to)), (UnsavedFor(from), UnsavedFor(to)) })
+                {
+                    if (!File.Exists(file)) continue;
+                    var edit = FromJson(File.ReadAllText(file), out _, out var stamp);
+                    // The record is rewritten with the new path but the old stamp, so a pure move
+                    // still matches the picture's size and write time.
+                    carried.Add((file, wrote, edit is null ? null : ToJson(to, edit, stamp)));
+                }
+            }
+            // A record that didn't parse writes nothing, so it takes no name.
+            var taken = new HashSet<string>(carried.Where(one => one.Text is not null).Select(one => one.Wrote),
+                                            StringComparer.OrdinalIgnoreCase);
+            foreach (var (file, wrote, text) in carried)
+            {
+                if (text is not null) WholeFile.WriteAllText(wrote, text);
+                // When the text of the name is all that changed, the file just written is the file;
+                // and a file another record of the batch takes is that record's to keep.
+                if (!string.Equals(file, wrote, StringComparison.OrdinalIgnoreCase) && !taken.Contains(file)) File.Delete(file);
             }
             // The stamp index is dropped so the next lookup rebuilds it from the renamed files.
             _byStamp = null;
@@ -200,7 +211,8 @@
     }
 
     /// <summary>Carries every edit with a name in <paramref name="moved"/> to the name the move
-    /// gave it.</summary>
+    /// gave it. The moves are taken as made together, so pictures that trade names trade their
+    /// edits.</summary>
     public static void Moved(IEnumerable<(string From, string To)> moved)
     {
         try
@@ -208,6 +220,7 @@
             if (!Directory.Exists(Folder)) return;
             // Both sides are made full, so comparisons below match paths as NameOf sees them.
             var follow = moved.Select(one => (From: Path.GetFullPath(one.From), To: Path.GetFullPath(one.To))).ToList();
+            var carry = new List<(string From, string To)>();
             foreach (var kept in Directory.EnumerateFiles(Folder, "*.json")
                                           .Select(file => FromJson(SafeRead(file), out var path, out _) is not null
                                               ? path : null).OfType<string>().Distinct(Platform.PathComparer).ToList())
@@ -220,13 +233,15 @@
                     var within = Path.TrimEndingDirectorySeparator(from) + Path.DirectorySeparatorChar;
                     // Ordinal, case-sensitive matching: a move spelled in another case from the
                     // recorded path is not followed.
-                    if (string.Equals(path, from, StringComparison.Ordinal)) { Rename(path, to); break; }
+                    if (string.Equals(path, from, StringComparison.Ordinal)) { carry.Add((path, to)); break; }
                     // The first matching move wins; later entries in the list are not tried for
                     // this path.
                     if (path.StartsWith(within, StringComparison.Ordinal))
-                    { Rename(path, Path.Combine(to, path[within.Length..])); break; }
+                    { carry.Add((path, Path.Combine(to, path[within.Length..]))); break; }
                 }
             }
+            // All at once: one by one, a record could land on a name whose own is still to move.
+            if (carry.Count > 0) Rename(carry);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) { }
     }
